A menu entry or other enum member can be tied to only one report function type. If the same entry should open one kind of report in some products and a different kind in others, that cannot be expressed today: the entry counts as not applicable wherever its single kind is unsupported, even when a suitable replacement is available. Let a member name further function types in order of preference. It should be valid if any of their report kinds is supported, and should yield the first supported kind. Members that name one function type must behave exactly as they do now.

The constructor of ReportTypeAttribute takes one ReportFunctionType, looks for the first entry in ReportType.Values with that function, and stores it in Value, or stores ReportType.None if nothing matches. Both static helpers then work from that single Value. The validity check sets isValid to whether ReportType.SupportedReportTypes contains attr.Value, and GetValue returns attr.Value as it stands. There is no place to record a second choice, so a member whose first kind is unsupported is simply invalid.

This matters because the two answers are used together. BelridorMenuItem includes IsValidForCurrentProduct in a condition on its MenuItemType, and the menu trees pass the result of GetValue into each report item along with ShowReportCenterCommand. If only the validity check considered alternatives, an entry could count as applicable and still carry the unsupported kind. Both helpers therefore have to use the same rule for choosing a kind.

I could let a member carry the attribute several times instead. However, both helpers take only the first ReportTypeAttribute through OfType and FirstOrDefault, and reflection does not promise to return attributes in source order, so a preference order would be fragile. A params array on the existing constructor keeps the order explicit in one declaration. An attribute argument may be an array of enum values, and ReportFunctionType is probably an enum, since it is already an attribute argument. A declaration with one function type still compiles and passes an empty array. An assembly already built against the old constructor would need a rebuild, which is probably no concern inside one program.

The lookup in ReportType.Values moves into a private Resolve method, so that the first function type and the alternatives follow the same matching rule, including the choice of the first entry in Values order. Value is still assigned from the first function type, with the same fallback to None. The alternatives go into a separate private array, because Value is a public property that other code may read and its meaning should not shift.

An unmatched alternative needs care. If it stayed in the array as None, and None happened to be in the supported set, a mistaken alternative would make the member valid. I filter None out of the alternatives, so an unmatched one contributes nothing. None in Value keeps its present treatment: it makes the member valid only if None itself is supported. The comment at the validity check has to say this, since it now covers more than one kind.

FindSupportedValue tries Value first and then the alternatives in the order they are named, and returns null if none of them is supported. The validity check becomes a test that this result is not null. GetValue uses the same result and falls back to attr.Value when it is null, so a member without any supported kind still reports its main kind. GetValue today does not read SupportedReportTypes at all, and the menus may be built at a moment when that set is not ready. For that reason I return attr.Value directly when there are no alternatives, so existing members gain no new dependency.

Take a member that should prefer function type F1, which resolves to kind K1, and accept F2, which resolves to K2, in a product that supports K2 but not K1. At present it can name only F1, so isValid is false and GetValue returns K1. With F2 named as an alternative, isValid becomes true and GetValue returns K2. If the product supports both, the answers are true and K1, because Value is tried first. For a member that names only F1 where K1 is unsupported, the answers are false and K1 both before and after.

One limit remains. GetValue now depends on the supported set for members with alternatives, and a menu item receives its kind when it is constructed. If the product can change while the menu stays alive, such an item would keep the earlier kind. Whether the menu trees are rebuilt in that case still has to be checked before an entry there is given alternatives.

A test should pin down the choice with both kinds supported, with only the alternative supported, and with neither supported, where validity is false and GetValue gives the main kind. It should also cover two supported alternatives to fix their order, and an unmatched alternative, which must not make a member valid even when None is in the supported set. Finally, a member with one function type should give the same results as today for a supported kind, an unsupported kind and an unmatched function type.

@@ -1,10 +1,12 @@
 /*
  * Links other enum members to a report kind through an attribute that names a report function
- * type. The constructor resolves the function type to the first ReportType with that function, and
- * falls back to None if there is none. The two static helpers use reflection to find the named
- * member of an enum value and read its first ReportTypeAttribute. One helper checks that the kind
- * is among the supported report types. The other returns the kind itself. A member with no
- * attribute counts as valid in the first helper and gives None in the second.
+ * type, and optionally alternative ones. The constructor resolves each function type to the first
+ * ReportType with that function. If there is none, the main kind falls back to None and an
+ * alternative is left out. The two static helpers use reflection to find the named member of an
+ * enum value and read its first ReportTypeAttribute. One helper checks that any of the kinds is
+ * among the supported report types. The other returns the first supported kind, or the main kind
+ * if none is supported. A member with no attribute counts as valid in the first helper and gives
+ * None in the second.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,31 @@
     {
         public ReportType Value { get; set; }
 
-        public ReportTypeAttribute(ReportFunctionType reportFunctionType)
+        // Kinds that can stand in for Value, in the order the attribute names them. Never None.
+        private readonly ReportType[] _alternatives;
+
+        public ReportTypeAttribute(ReportFunctionType reportFunctionType, params ReportFunctionType[] alternativeFunctionTypes)
+        {
+            Value = Resolve(reportFunctionType);
+            _alternatives = alternativeFunctionTypes
+                .Select(functionType => Resolve(functionType))
+                .Where(type => type != ReportType.None)
+                .ToArray();
+        }
+
+        private static ReportType Resolve(ReportFunctionType reportFunctionType)
         {
             // If several report types share the function type, the first one in Values order is
             // chosen.
             var applicableType = ReportType.Values.FirstOrDefault(type => type.ReportFunctionType == reportFunctionType);
-            Value = applicableType ?? ReportType.None;
+            return applicableType ?? ReportType.None;
+        }
+
+        // Tries Value first, then the alternatives. Gives null if none of them is supported.
+        private ReportType FindSupportedValue()
+        {
+            return new[] { Value }.Concat(_alternatives)
+                .FirstOrDefault(type => ReportType.SupportedReportTypes.Contains(type));
         }
 
         public static bool IsValidForCurrentProduct(Enum enumValue)
@@ -39,10 +60,10 @@
                     var attr = attributes.OfType<ReportTypeAttribute>().FirstOrDefault();
                     if (attr != null)
                     {
-                        // The attribute's resolved kind may be None when no report has the
-                        // function type. In that case this gives true only if None is itself in
-                        // the supported set.
-                        isValid = ReportType.SupportedReportTypes.Contains(attr.Value);
+                        // One supported kind is enough. The main kind may be None when no report
+                        // has its function type. It then counts only if None is itself in the
+                        // supported set.
+                        isValid = attr.FindSupportedValue() != null;
                     }
                 }
             }
@@ -52,7 +73,8 @@
         /// <summary>
         /// Uses the same member and attribute lookup as IsValidForCurrentProduct but returns the
         /// kind instead of a yes/no answer. None covers both a missing attribute and an unmatched
-        /// member.
+        /// member. If the attribute names alternatives, the first supported kind is returned, or
+        /// the main kind if none is supported.
         /// </summary>
         public static ReportType GetValue(Enum enumValue)
         {
@@ -68,7 +90,10 @@
                     var attr = attributes.OfType<ReportTypeAttribute>().FirstOrDefault();
                     if (attr != null)
                     {
-                        reportType = attr.Value;
+                        // Without alternatives the supported set plays no part.
+                        reportType = attr._alternatives.Length == 0
+                            ? attr.Value
+                            : attr.FindSupportedValue() ?? attr.Value;
                     }
                 }
             }
